The one-field string dialog lets a user add or rename to a string that already exists. Its save buttons only look at whether the input is blank or amounts to the value being edited, so a duplicate gets through to the save callback.

Whoever opens the dialog should be able to say which values are already in use. Input repeating one of them, ignoring case, should keep both save buttons disabled. The value being edited must not block itself, and a string just stored through "Add and new" should count as used. Dialogs opened without such values must behave as they do today.

The gate for both save buttons is `ValidateSaveCommand`. It asks two things: that the input is not blank, and that it is not tantamount to `_originalValue`. Nothing in the form knows about any other string. When a user adds a new entry, the original is null, so the second question has nothing useful to compare with and practically any non-blank text passes.

The caller could reject a duplicate inside its save callback, but by then the button has been pressed, and `SaveAndProceedAction` calls the proceed action right after the callback whatever the callback decides. The callback returns nothing, so it has no ordinary way to say no. The check belongs where the form already decides whether saving is allowed, so the disabled button is the answer, as it is for blank or unchanged text.

I let the constructor take the used values as a last, optional argument that defaults to null. `FormBuilder` constructs this form with the heading, label and current value first, and a trailing optional argument leaves such a call compiling and meaning the same. With null, the set is never created, the new condition is always satisfied, and the two existing questions decide alone. The builder has to pass a list through before its dialogs benefit, but that is a separate step.

A predicate from the caller would be the obvious alternative, since the form already takes delegates for its other behaviour. I prefer a plain sequence of strings, because the comparison rules then live in one place. The text handed to the callback is sanitized, so the comparison has to use sanitized text too; a predicate given the raw input would leave each caller to remember that. I sanitize both the listed values and the input, and compare with `StringComparer.OrdinalIgnoreCase`, which ignores case without depending on the user's culture.

Take an add dialog with "Kitchen" and "Garage" already in use. Under the present lines, typing "kitchen" is non-blank and is only compared with a null original, so Add is enabled, assuming the tantamount check treats text and null as different, as adding requires. Under the new lines, the sanitized input is found in the set and both buttons stay disabled. Typing "Attic" is not in the set, so it gets the same answer as before.

Editing needs more care, because a caller will probably hand over its whole list, including the value being edited. If "Garage" stayed in the set while "Garage" is edited, changing it to "garage" would be refused as a duplicate of itself. I therefore leave out entries exactly equal to the original when the set is built. In that example only "Kitchen" remains, "garage" is left to the existing comparison with the original, and "Kitchen" is refused. Whether a case-only change passes that existing comparison still has to be checked; I do not alter it.

The exclusion is deliberately an exact match. If the list holds both "garage" and "Garage" and the user edits "garage", the other spelling is a different entry and should still block. Blank or null entries are skipped as well: blank input is already refused, and skipping them means I never hand null to `SanitizeString`, whose treatment of null I would otherwise have to rely on.

The set is a snapshot taken at construction, and that matters for save-and-proceed. That path stores the string and then runs the proceed action, which may either replace the form or keep it open for another entry. If the form stays, the string just stored is in use but absent from the snapshot. I add it once the save callback returns, so a callback that throws does not mark a string that was never stored. I also copy the text into a local first, in case the callback clears the field. The plain save path passes true, probably to let the caller close the dialog, so I leave it alone.

Adding to the set changes the answer of `ValidateSaveCommand` without any change to the field's `Value`, so the listener would not notice. The helper that records the string therefore raises `OnCanExecuteChanged` on both commands itself. It does nothing at all when no values were supplied, which keeps today's sequence for existing dialogs: the callback, then the proceed action, with no extra notification between them.

Tests should pin down that a form built without the new argument enables saving for the same inputs as now, and that "kitchen" is refused when "Kitchen" is in use. They should also cover padded input to the extent that `SanitizeString` trims it, and the edited value being present in the list without blocking itself. Finally, after save-and-proceed stores "Attic" with a list supplied, "attic" should be refused in the same form, while a form without a list keeps accepting it.

@@ -3,9 +3,12 @@
  * whether the current value is null. A null value gives Add and Add and new buttons; a non-null
  * value gives Save and Save and next. Both save buttons are enabled only while the input is not
  * blank and is not tantamount to the original, and a listener on the field's Value re-evaluates
- * them. Text is sanitized before it reaches the caller's save callback.
+ * them. When the caller lists values that are already taken, input that repeats one of them,
+ * ignoring case, also keeps both buttons disabled. Text is sanitized before it reaches the
+ * caller's save callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
@@ -25,6 +28,12 @@
     private string _originalValue;
     private Action<string, bool> _onSaveAction;
     private Action _proceedAction;
+
+    /// <summary>
+    /// Sanitized values the input must not repeat, compared without regard to case. It is null
+    /// when the caller supplied none, and then no input is refused as a duplicate.
+    /// </summary>
+    private HashSet<string> _takenValues;
     
     private IPTCommand SaveCommand { get; }
     private IPTCommand SaveAndProceedCommand { get; }
@@ -37,11 +46,13 @@
         string aCurrentStringValue, 
         Action<string, bool> anOnSaveAction, 
         Action anOnCancelAction, 
-        Action aProceedAction = null
+        Action aProceedAction = null,
+        IEnumerable<string> aTakenValues = null
     ) : base( aFormTitle )
     {
         // Save original state
         _originalValue = aCurrentStringValue;
+        _takenValues = CollectTakenValues( aTakenValues, aCurrentStringValue );
         _onSaveAction = anOnSaveAction;
         _proceedAction = aProceedAction;
 
@@ -100,7 +111,10 @@
         // proceed action runs either way.
         if ( !string.IsNullOrWhiteSpace( StringInput.Value ) && StringInput.Value != _originalValue )
         {
-            _onSaveAction.Invoke( StringInput.Value, false );
+            // Kept in a local because the callback may change the field.
+            var savedValue = StringInput.Value;
+            _onSaveAction.Invoke( savedValue, false );
+            MarkValueAsTaken( savedValue );
         }
         // This is non-null here because the command is bound to a button only when a proceed
         // action was supplied.
@@ -110,7 +124,51 @@
     private bool ValidateSaveCommand()
     {
         return !string.IsNullOrWhiteSpace( StringInput.Value ) && 
-               !StringInput.Value.IsTantamount( _originalValue );
+               !StringInput.Value.IsTantamount( _originalValue ) &&
+               !IsValueTaken( StringInput.Value );
+    }
+
+    private bool IsValueTaken( string aValue )
+    {
+        // Compared in sanitized form, because that is what the save callback receives.
+        return _takenValues != null && _takenValues.Contains( InputHelpers.SanitizeString( aValue ) );
+    }
+
+    /// <summary>
+    /// Records a value stored by save-and-proceed, so that it cannot be stored again if the form
+    /// stays open. The field's Value does not change here, so both commands are re-evaluated.
+    /// </summary>
+    private void MarkValueAsTaken( string aValue )
+    {
+        if ( _takenValues == null )
+        {
+            return;
+        }
+
+        _takenValues.Add( aValue );
+        SaveCommand.OnCanExecuteChanged();
+        SaveAndProceedCommand.OnCanExecuteChanged();
+    }
+
+    private static HashSet<string> CollectTakenValues( IEnumerable<string> aTakenValues, string anOriginalValue )
+    {
+        if ( aTakenValues == null )
+        {
+            return null;
+        }
+
+        var takenValues = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        foreach ( var takenValue in aTakenValues )
+        {
+            // The value being edited may be listed too, and it must not block a new spelling of
+            // itself.
+            if ( !string.IsNullOrWhiteSpace( takenValue ) && takenValue != anOriginalValue )
+            {
+                takenValues.Add( InputHelpers.SanitizeString( takenValue ) );
+            }
+        }
+
+        return takenValues;
     }
     
     /// <summary>
